When a paged custom child read cannot be paged, it quietly returns the first rows instead, and the caller gets no clear signal. After a read, the reader should report which row offset the page started from, or that no paging took place, so callers do not mistake repeated first rows for a later page.

When options.HasPaging is true, the read needs both a non-empty orderBy and a successful TryGetPageOffset. If either is missing, it copies PageSize into Top, sets PageSize to 0 and carries on. The query then runs as a plain top query and nothing states that this happened. The only trace is the altered options object, which a caller would have to compare with what it passed in. The offset itself lives in the local pageOffset and is lost once the command has run.

I want the reader to carry that fact next to LastErrorCode, as a nullable integer called AppliedPageOffset. A plain boolean would reveal the fallback but not where the page starts, and the offset is already at hand. Raising an error code on fallback is the other obvious route, but the fallback deliberately still delivers rows, and callers that accept them today would start seeing a failure. The fallback itself stays exactly as it is.

Take PageSize 50 with an empty orderBy. Today Top becomes 50, PageSize becomes 0, and the first 50 rows come back unannounced. With the change the same query runs and AppliedPageOffset is null. With PageSize 50, a usable orderBy and an offset of 100, the builder still receives 50 and 100, and AppliedPageOffset is 100. An offset of 0 is reported as 0, which has to stay distinct from null because it means a real first page. A read without paging also gives null.

I store the value only after ExecuteReader returns, so a query that throws does not publish an offset for rows that never arrived. The registry hands this class out as ICustomChildSearcher, so code holding only that interface needs a cast until the interface gains the member; adding it there is a separate step, since other implementers would probably have to follow. Tests should pin the four cases: no paging, missing order, unusable offset, and a paged read including offset 0. They should also check that a paged read followed by an unpaged one on the same reader goes back to null.

@@ -21,6 +21,11 @@
     protected int rowOffset;
     protected SqlDataReader reader;
     public ErrorCode LastErrorCode { get; protected set; }
+
+    // Row offset at which the page of the last executed Read starts; 0 is a real first page. Null
+    // when that Read did not ask for paging or fell back to a plain Top. A refused read leaves it
+    // unchanged.
+    public int? AppliedPageOffset { get; protected set; }
 
     public CustomChildReader(IAccessContext c, Action<ICustomChildSearcher> settings = null) : base(c)
     {
@@ -70,6 +75,9 @@
 
                 var orderBy = helper.BuildOrderByClause(schema, options);
 
+                // Stays null unless the query is really paged.
+                int? appliedOffset = null;
+
                 //If we do not have a valid orderby - unsupported, just use top
                 if(options.HasPaging)
                 {
@@ -80,6 +88,10 @@
                     {
                         options.Top = options.PageSize;
                         options.PageSize = 0;
+                    }
+                    else
+                    {
+                        appliedOffset = pageOffset;
                     }
                 }
 
@@ -92,6 +104,10 @@
 
                 cmd.CommandText = builder.ToString();
                 reader = cmd.ExecuteReader();
+
+                // Published only once the command has executed, so it always describes rows that
+                // were actually fetched.
+                AppliedPageOffset = appliedOffset;
             }
 
             // Stored only after the command has executed, so a refused read keeps the earlier
